A private conversation has no way to look for text. A player who remembers a word has to scroll back page by page, although the loaded history is already held on the client. Let the chat take a search text, report which loaded messages contain it and which match is current, and move to the newer or older match. Stepping past the oldest match should look further back, a limited amount per step, and the view should know while that runs. Deleted messages must not match, results must follow the history as it changes, and a reset must end the search.

The conversation state holds its history in Messages, sorted by sequence, and older pages are merged in through LoadMessagesAsync with older set to true. The only lookup here is FindMessageAsync, which wants a sequence number. That suits following a reply, but it does not help a person who remembers a word and not a number.

Take loaded messages 39 to 42, where 39 reads "gift soon" and 41 reads "Gift sent". Today nothing can be asked about "gift"; the view would have to walk Messages itself and keep its own position. With the search in place, setting SearchText to "gift" gives SearchMatches of 39 and 41 with SearchCurrent at 41. One step older moves to 39, and one step newer returns to 41.

I start at the newest match because the newest messages are where a reader normally sits. Matches are kept as sequences and not as message objects, because messages here are replaced by new instances when they are deleted for everyone, and a held object would go stale. A sequence stays valid as an identity across merges.

The text compared is PrivateChatText.Body(message), the same call the announcement for incoming messages already uses. It is probably what the view displays too, so a hit should correspond to something the player can read, though that deserves a look for gifts and media. Comparison ignores case under the current culture, since this is human text in the player's own language. Spaces around the search text are trimmed, and blank text simply means no search.

Deleted messages need explicit care. Deleting for everyone keeps the sequence and puts L.Chat_MessageDeleted in the body with Deleted set to true. Without a filter, searching for a word in that placeholder would hit every removed message. I therefore skip anything marked Deleted, which also makes a match vanish as soon as its message is removed.

When the current match disappears, the position should not jump to the far end. I choose the nearest match at or before the old position, and only if none exists the oldest one left. With matches 12, 40 and 51 and the current one at 40, deleting 40 leaves 12 and 51 and moves to 12. If only 51 remains, it goes to 51. A newly arrived match, by contrast, joins the list without moving a position that is still valid, so someone reading an old hit is not pulled down to the latest message.

The results have to be recomputed wherever the set of messages or a body changes: after a page merge, after a single message is fetched, after a confirmed deletion, and when friendship ends and Messages is emptied. Moving this into a setter on Messages is tempting because it covers every assignment at once. I decide against it because the search properties would then be raised before Messages is, and a view that scrolls on SearchCurrent could be asked for a message it has not drawn yet. Explicit calls after the existing Raise keep the order right. In LoadMessagesAsync the call also goes before the reaction refresh, so matches do not wait for another query.

Searching only what is loaded would be a half answer, because the remembered word is often further back. The server might offer a text query, but nothing in these lines suggests one, and the existing older-page load already does the job. So a step past the oldest match loads older pages until a new match turns up. I limit this to five pages per step, since a rare word in a long conversation should not drag in the whole history from one press. Another step continues from the cursor that was reached.

The loop needs clear reasons to stop. LoadMessagesAsync returns quietly when the query gives null or the view is not visible, and in those cases Before keeps its value, so an unchanged cursor means no progress and ends the step. A changed LifecycleVersion or a changed search text ends it as well. If SearchCurrent differs from where the step began, it also stops. That covers both a player who moved in the meantime and the case with no match at first, where the merge itself selects the first hit that appears.

For example, with the current match at 39 and Before at 39, a page holding 20 to 38 with a match at 25 gives matches 25, 39 and 41, and the step lands on 25. If the page has no match, the loop goes on from the new cursor. If the cursor becomes null, the page just merged is still checked before the loop ends, so a hit in the very first messages of the conversation is not lost.

SearchBusy is true only while such paging runs, and a second older step during that time is ignored. I clear it in a finally block whatever happened to the lifecycle, because the loop is the only place that writes it. Making the clearing depend on an unchanged LifecycleVersion would risk leaving it set if the version can move without a reset, which _messageEpoch differing from epoch in the merge suggests is probably possible. OnReset therefore only empties SearchText, which clears matches and position too, and the interrupted loop then sees a different text and stops.

One limit remains. FindMessageAsync can insert a single old message far below the loaded pages, and if that message matches, stepping older lands on it before the pages in between are loaded. Stepping on from there fills the gap, and the matches in between are then reachable with the newer step. I accept this, because treating such a message as absent would hide a hit that is already in Messages.

Tests should pin the starting match, both step directions and their ends, and that neither case nor outer spaces matter. They should cover a deletion for everyone while searching for the placeholder text, the move to 12 in the example above, and an incoming match that leaves the position alone. For paging, I want a hit on the final page, the stop after five pages without a hit, a failed page that clears SearchBusy, and a text change during the load. A reset in the middle of a step should leave no text, no matches and no current position.

@@ -5,7 +5,8 @@
  * sequences the view reports as visible. Most async paths capture LifecycleVersion before awaiting
  * and drop their result if it changed, so a reset that happens in between can't be overwritten by
  * stale data. OnSnapshot starts loading once the peer is a friend, and OnReset clears every piece
- * of per-conversation state.
+ * of per-conversation state. Search runs over the loaded messages and pages further back only when
+ * the user steps past the oldest match.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,6 +63,7 @@
   // A message fetched remotely is inserted in sequence order, so later lookups find it locally.
   Messages=Messages.Append(remote).DistinctBy(message=>message.Sequence).OrderBy(message=>message.Sequence).ToArray();
   Raise(nameof(Messages));
+  RefreshSearch();
   return remote;
  }
  /// <summary>
@@ -73,6 +75,80 @@
  {if(_acknowledging || !Visible || !IsFriend || through<=(read?_readSent:_deliveredSent))return;_acknowledging=true;long epoch=LifecycleVersion;try{if(await QueryAsync(async(client,token)=>await client.CommunityAsync(new CommunityCommand(System.Guid.NewGuid(),read?CommunityAction.Read:CommunityAction.Delivered,PeerId,"",false,through),token))!=null&&epoch==LifecycleVersion){_deliveredSent=System.Math.Max(_deliveredSent,through);if(read)_readSent=System.Math.Max(_readSent,through);}}finally{_acknowledging=false;}}
  public string Draft{get=>_draft;set=>Set(ref _draft,value,nameof(Draft));}
  /// <summary>
+ /// SearchPages bounds how many older pages one step may load, so a rare word in a long
+ /// conversation doesn't pull in the whole history at once.
+ /// </summary>
+ private const int SearchPages=5; private string _searchText="";
+ /// <summary>
+ /// SearchMatches holds the sequences of loaded messages that contain the search text, oldest first.
+ /// SearchCurrent is one of them, or null when there is none. SearchBusy is true while a step loads
+ /// older pages.
+ /// </summary>
+ public IReadOnlyList<long> SearchMatches{get;private set;}=[]; public long? SearchCurrent{get;private set;} public bool SearchBusy{get;private set;}
+ /// <summary>
+ /// A new text starts again from the newest match. Surrounding spaces are ignored, and blank text
+ /// matches nothing.
+ /// </summary>
+ public string SearchText
+ {
+  get=>_searchText;
+  set
+  {
+   if(value==_searchText)return;
+   _searchText=value;
+   Raise(nameof(SearchText));
+   RefreshSearch(true);
+  }
+ }
+ public void SearchNewer()=>StepSearch(false);
+ /// <summary>
+ /// Moves to the next older match, loading older pages if the loaded messages hold none. A cursor
+ /// that didn't move means the page wasn't loaded, so the step ends there.
+ /// </summary>
+ public async Task SearchOlderAsync()
+ {
+  if(SearchBusy || string.IsNullOrWhiteSpace(_searchText) || StepSearch(true))return;
+  long epoch=LifecycleVersion;var text=_searchText;var start=SearchCurrent;
+  SearchBusy=true;Raise(nameof(SearchBusy));
+  try
+  {
+   for(int page=0;page<SearchPages && Before is {} cursor;page++)
+   {
+    await LoadMessagesAsync(true);
+    if(epoch!=LifecycleVersion || text!=_searchText || Before==cursor)return;
+    // Without a match at the start, the merge itself selects the first one that appears.
+    if(SearchCurrent!=start || StepSearch(true))return;
+   }
+  }
+  finally{SearchBusy=false;Raise(nameof(SearchBusy));}
+ }
+ private bool StepSearch(bool older)
+ {
+  if(SearchCurrent is not {} at)return false;
+  var rest=SearchMatches.Where(sequence=>older?sequence<at:sequence>at).ToArray();
+  if(rest.Length==0)return false;
+  SearchCurrent=older?rest[^1]:rest[0];
+  Raise(nameof(SearchCurrent));
+  return true;
+ }
+ /// <summary>
+ /// Called after every change to the loaded messages. The position is kept while its message still
+ /// matches, otherwise it moves to the nearest older match, or to the oldest one left.
+ /// </summary>
+ private void RefreshSearch(bool restart=false)
+ {
+  var text=_searchText.Trim();
+  long[] matches=text.Length==0?[]:Messages.Where(message=>!message.Deleted && PrivateChatText.Body(message).Contains(text,System.StringComparison.CurrentCultureIgnoreCase)).Select(message=>message.Sequence).ToArray();
+  long? kept=restart?null:SearchCurrent;
+  long? current=null;
+  if(matches.Length!=0)current=kept is {} at ? matches.LastOrDefault(sequence=>sequence<=at,matches[0]) : matches[^1];
+  if(current==SearchCurrent && matches.SequenceEqual(SearchMatches))return;
+  SearchMatches=matches;
+  SearchCurrent=current;
+  Raise(nameof(SearchMatches));
+  Raise(nameof(SearchCurrent));
+ }
+ /// <summary>
  /// Text and reply target are captured now, so the callback clears the draft and reply only if the
  /// user hasn't changed them while the send was in flight.
  /// </summary>
@@ -87,7 +163,7 @@
   // Deleting for me removes the message, while deleting for everyone keeps its sequence, sender,
   // recipient and time and replaces the body with a deleted placeholder.
   if (command.Target == PeerId && command.Action is CommunityAction.DeleteForMe or CommunityAction.DeleteForEveryone)
-  { long id=command.Through; Messages=command.Action==CommunityAction.DeleteForMe?Messages.Where(message=>message.Sequence!=id).ToArray():Messages.Select(message=> message.Sequence==id ? new PrivateMessage(message.Sequence,message.Sender,message.Recipient,L.Chat_MessageDeleted,message.SentAt){Deleted=true}:message).ToArray(); if(ReplyingTo?.Sequence==id)ReplyTo(null); Raise(nameof(Messages)); return;}
+  { long id=command.Through; Messages=command.Action==CommunityAction.DeleteForMe?Messages.Where(message=>message.Sequence!=id).ToArray():Messages.Select(message=> message.Sequence==id ? new PrivateMessage(message.Sequence,message.Sender,message.Recipient,L.Chat_MessageDeleted,message.SentAt){Deleted=true}:message).ToArray(); if(ReplyingTo?.Sequence==id)ReplyTo(null); Raise(nameof(Messages)); RefreshSearch(); return;}
   if (command.Target != PeerId || command.Action is not (CommunityAction.Message or CommunityAction.Gift)) return;
   if (command.Action==CommunityAction.Message && Draft.Trim()==command.Text)Draft="";
   if(ReplyingTo?.Sequence==command.ReplyTo)ReplyTo(null);
@@ -127,15 +203,15 @@
  /// for peer messages above the previous highest sequence. For example, with a local maximum of 40,
  /// a page holding 39 to 42 announces 41 and 42.
  /// </summary>
- public async Task LoadMessagesAsync(bool older=false){var epoch=LifecycleVersion;await _messageReads.WaitAsync();try{if(!IsFriend || !Visible || epoch!=LifecycleVersion || (older && Before is null))return;var page=await QueryAsync((client,token)=>client.MessagesAsync(PeerId,older?Before:null,token));if(page is null || epoch!=LifecycleVersion || !Visible || !IsFriend)return;bool first=_messageEpoch<0,returning=_messageEpoch!=epoch;long last=first?0:Messages.Select(m=>m.Sequence).DefaultIfEmpty().Max();IEnumerable<PrivateMessage>next=first?page.Messages:page.Messages.Concat(Messages);Messages=next.DistinctBy(m=>m.Sequence).OrderBy(m=>m.Sequence).ToArray();if(older || first)Before=page.Before;ReadThrough=System.Math.Max(first?0:ReadThrough,page.ReadThrough);DeliveredThrough=System.Math.Max(first?0:DeliveredThrough,page.DeliveredThrough);_messageEpoch=epoch;Raise(nameof(Messages));Raise(nameof(Before));Raise(nameof(ReadThrough));await RefreshReactionsAsync(_visibleMessages.Except(page.Messages.Select(message=>message.Sequence)).ToArray());if(!returning && !older && Peer?.NotificationsMuted != true){var incoming=page.Messages.Where(m=>m.Sender==PeerId && m.Sequence>last).OrderBy(m=>m.Sequence).ToArray();if(incoming.Length!=0)NotifyChatMessage();foreach(var message in incoming){if(message.Gift is {} receipt)SocialSound(SocialSoundCues.Gift(receipt.Currency,receipt.Id));
+ public async Task LoadMessagesAsync(bool older=false){var epoch=LifecycleVersion;await _messageReads.WaitAsync();try{if(!IsFriend || !Visible || epoch!=LifecycleVersion || (older && Before is null))return;var page=await QueryAsync((client,token)=>client.MessagesAsync(PeerId,older?Before:null,token));if(page is null || epoch!=LifecycleVersion || !Visible || !IsFriend)return;bool first=_messageEpoch<0,returning=_messageEpoch!=epoch;long last=first?0:Messages.Select(m=>m.Sequence).DefaultIfEmpty().Max();IEnumerable<PrivateMessage>next=first?page.Messages:page.Messages.Concat(Messages);Messages=next.DistinctBy(m=>m.Sequence).OrderBy(m=>m.Sequence).ToArray();if(older || first)Before=page.Before;ReadThrough=System.Math.Max(first?0:ReadThrough,page.ReadThrough);DeliveredThrough=System.Math.Max(first?0:DeliveredThrough,page.DeliveredThrough);_messageEpoch=epoch;Raise(nameof(Messages));Raise(nameof(Before));Raise(nameof(ReadThrough));RefreshSearch();await RefreshReactionsAsync(_visibleMessages.Except(page.Messages.Select(message=>message.Sequence)).ToArray());if(!returning && !older && Peer?.NotificationsMuted != true){var incoming=page.Messages.Where(m=>m.Sender==PeerId && m.Sequence>last).OrderBy(m=>m.Sequence).ToArray();if(incoming.Length!=0)NotifyChatMessage();foreach(var message in incoming){if(message.Gift is {} receipt)SocialSound(SocialSoundCues.Gift(receipt.Currency,receipt.Id));
   Announce(L.Chat_Announce(Peer?.Name??"",PrivateChatText.Body(message)));}}}finally{_messageReads.Release();}}
  /// <summary>
  /// If friendship has ended, history and cursor are emptied. Otherwise both loads start without
  /// being awaited.
  /// </summary>
- protected override void OnSnapshot(SocialSnapshot snapshot){Raise(nameof(Peer));Raise(nameof(IsFriend));if(!IsFriend){Messages=[];Before=null;Raise(nameof(Messages));Raise(nameof(Before));}else{_=LoadMessagesAsync();_=LoadCommunicationAsync();}}
+ protected override void OnSnapshot(SocialSnapshot snapshot){Raise(nameof(Peer));Raise(nameof(IsFriend));if(!IsFriend){Messages=[];Before=null;Raise(nameof(Messages));Raise(nameof(Before));RefreshSearch();}else{_=LoadMessagesAsync();_=LoadCommunicationAsync();}}
  /// <summary>
  /// _messageEpoch goes back to -1 so the next page is treated as a first load and raises no alerts.
  /// </summary>
- protected override void OnReset(){ReplyTo(null);_readSent=_deliveredSent=0;DeliveredThrough=0;Draft="";Messages=[];Before=null;ReadThrough=0;_messageEpoch=-1;_pendingMedia=null;MediaBusy=false;Communication=null;_capabilitiesLoading=false;Raise(nameof(Messages));Raise(nameof(Peer));Raise(nameof(IsFriend));Raise(nameof(MediaBusy));Raise(nameof(HasPendingMedia));Raise(nameof(Communication));}
+ protected override void OnReset(){ReplyTo(null);_readSent=_deliveredSent=0;DeliveredThrough=0;Draft="";Messages=[];Before=null;ReadThrough=0;_messageEpoch=-1;_pendingMedia=null;MediaBusy=false;Communication=null;_capabilitiesLoading=false;Raise(nameof(Messages));SearchText="";Raise(nameof(Peer));Raise(nameof(IsFriend));Raise(nameof(MediaBusy));Raise(nameof(HasPendingMedia));Raise(nameof(Communication));}
 }
